Client authentication setup leaves no trace. If the factory hands back something that is not a usable client interceptor, nothing records it, and the failure only shows up later, far from its cause. Nor can anyone tell whether a given endpoint was set up with authentication or deliberately left without it. We want diagnostics that support can turn on through standard .NET tracing: what interceptor was obtained, and what was decided for each endpoint. Real failures should be reported without extra configuration. Never output the password or the user name, and leave authentication behaviour as it is.

InstantiateAuthenticationInterceptor asks ProviderFactory for an interceptor and casts the result with `as`. That one expression hides two different outcomes: the factory returned nothing, or it returned an object of another type. Both become a null ClientAuthenticationInterceptor, and the name of the type that really came back is lost at that moment. No later code can recover it, so this is the place where the diagnosis has to be made.

The second silent spot is ApplyClientBehavior. It compares the contract's simple type name with two constants, and either adds m_ClientAuthInterceptor to the message inspectors or does nothing. The comment on the constants says that an interface with one of these names in any namespace skips the interceptor. So a contract that happens to be called IConfigurationService elsewhere goes without auth headers, and today nothing tells anyone so. I want the skip message to carry the full type name, because the simple name is exactly what cannot separate the intended interface from a namesake.

I use a TraceSource from System.Diagnostics. The file already depends on System.ServiceModel, whose own diagnostics follow the same model, so whoever configures listeners for one can do it for the other, and no new dependency arrives. Plain Trace.WriteLine would be shorter, but it offers no severity and no separate switch. The source is named after the type's full name and starts at SourceLevels.Warning: errors reach the default listener without any configuration, while the routine messages stay quiet until someone raises the level. Each message has its own event id so that filters need not match text.

Take a factory result of some type OtherInterceptor, for path "/api" and AuthenticationType.Windows. Under the present lines the method returns null and says nothing. Under the new lines it still returns null, but first writes an error saying that ClientAuthenticationInterceptor was expected and that OtherInterceptor, with its namespace, was returned. If the factory returns null, the same message ends in "null" instead. Holding the result in an `object` local is what makes this possible, and the `as` cast afterwards yields the same value as before.

For the endpoint side, take a contract Billing.IConfigurationService. Today it silently gets no inspector. Afterwards it still gets none, and at verbose level a message gives the endpoint name and "Billing.IConfigurationService". A contract Orders.IOrderService gets the inspector as before, with a verbose message once the add has succeeded. Writing that message after the add matters, since a record claiming success before the call would mislead if the call threw.

With a null interceptor I deliberately leave the add in place. The runtime probably rejects a null inspector, and skipping the add would let an endpoint go out with no auth headers and no failure at all, which is a change of behaviour nobody asked for. So the error is traced first and the add then runs as it does now. The two errors complement each other: one explains why there is no interceptor, the other says which endpoint needed it.

On content, the messages hold the API path, the authentication type, type names and endpoint names. The password is not passed to any trace call. For the user name I record only whether it is present or empty, which is enough to spot a missing name without writing an identity into log files. The known caller builds this behaviour either with empty credentials and AnonymousAllowed or with connection credentials, so an empty name is legitimate and appears only in the informational message, not as a warning.

A test should attach a listener to a source of the same name and pin four things: a skipped contract produces the skip event with its full name and leaves the inspectors untouched, an ordinary contract gets exactly one inspector, an unusable factory result yields the error naming the returned type, and no message contains the password or user name. TraceEvent calls are compiled in only when TRACE is defined, which the usual project settings do, though that still has to be checked for the release build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using ZalsaRen.InterAction.API.Common;
@@ -19,6 +20,19 @@
         /// </summary>
         private const string IConfigurationService_Name = "IConfigurationService";
         private const string IUnauthenticatedService_Name = "IUnauthenticatedService";
+
+        private const int InterceptorCreated_EventId = 1;
+        private const int InterceptorUnusable_EventId = 2;
+        private const int InspectorAdded_EventId = 3;
+        private const int InspectorSkipped_EventId = 4;
+        private const int InspectorMissing_EventId = 5;
+
+        /// <summary>
+        /// Trace source named after this type, so that it can be configured on its own. Only warnings
+        /// and errors are written by default. User name and password must never be traced.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(DefaultClientAuthenticationBehavior).FullName, SourceLevels.Warning);
 
         private readonly ClientAuthenticationInterceptor m_ClientAuthInterceptor;
 
@@ -59,7 +73,25 @@
             // before auth settings are known.
             if (!IConfigurationService_Name.Equals(contractTypeName) && !IUnauthenticatedService_Name.Equals(contractTypeName))
             {
+                if (m_ClientAuthInterceptor == null)
+                {
+                    // Traced before the add, so the record exists even if the runtime rejects the null.
+                    s_Trace.TraceEvent(TraceEventType.Error, InspectorMissing_EventId,
+                        "Endpoint '{0}' (contract {1}) needs authentication, but there is no client interceptor to add.",
+                        endpoint.Name, endpoint.Contract.ContractType.FullName);
+                }
+
                 clientRuntime.MessageInspectors.Add(m_ClientAuthInterceptor);
+                s_Trace.TraceEvent(TraceEventType.Verbose, InspectorAdded_EventId,
+                    "Authentication interceptor added to endpoint '{0}' (contract {1}).",
+                    endpoint.Name, endpoint.Contract.ContractType.FullName);
+            }
+            else
+            {
+                // The full name shows whether the intended interface or a namesake was skipped.
+                s_Trace.TraceEvent(TraceEventType.Verbose, InspectorSkipped_EventId,
+                    "Authentication interceptor skipped for endpoint '{0}' (contract {1}).",
+                    endpoint.Name, endpoint.Contract.ContractType.FullName);
             }
         }
 
@@ -74,7 +106,25 @@
         /// <returns>Authentication interceptor to be hooked up with client endpoint</returns>
         private ClientAuthenticationInterceptor InstantiateAuthenticationInterceptor(string baseApiServerPath, string userName, string password, AuthenticationType authType)
         {
-            return ProviderFactory.InstantiateAuthenticationInterceptor(baseApiServerPath, userName, password, authType) as ClientAuthenticationInterceptor;
+            object candidate = ProviderFactory.InstantiateAuthenticationInterceptor(baseApiServerPath, userName, password, authType);
+            ClientAuthenticationInterceptor interceptor = candidate as ClientAuthenticationInterceptor;
+
+            if (interceptor == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, InterceptorUnusable_EventId,
+                    "No usable client interceptor for API path '{0}' and authentication type {1}: expected {2}, factory returned {3}.",
+                    baseApiServerPath, authType, typeof(ClientAuthenticationInterceptor).FullName,
+                    candidate == null ? "null" : candidate.GetType().FullName);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, InterceptorCreated_EventId,
+                    "Client interceptor {0} obtained for API path '{1}' and authentication type {2}; user name is {3}.",
+                    interceptor.GetType().FullName, baseApiServerPath, authType,
+                    string.IsNullOrEmpty(userName) ? "empty" : "present");
+            }
+
+            return interceptor;
         }
     }
 }
